In the alliance spell popup, a locked spell is only treated as uncastable when it would otherwise have been castable. If the alliance is also short of mana, the popup shows the lock but its button still offers the elixir refill, inviting the player to spend elixirs on a spell the temple level does not allow. A locked spell should give a plain okay button with no hint that just closes the popup, however much mana there is. The rank, active power-up and cooldown messages should keep precedence, and unlocked spells should behave as they do now.

UpdateUI settles the button state in one chain of branches and only afterwards, while filling in the spell's details, works out whether the spell is unlocked. The lock is then applied as a correction: if the chosen state is MANA_CAN_RELEASE, the button text becomes okay, the hint is emptied and the state turns to INVALID. Every other state passes through that correction untouched.

That is right for rank, power-up and cooldown, because those states already carry an okay button and an explanation. It is wrong for MANA_NOT_ENOUGH, the one remaining state whose button does something. The header comment says the button can open the mana restore popup, and for a locked spell that action helps nobody: once the mana is there, the same spell falls to INVALID and still cannot be cast. The lock icon and grey texture say one thing while the button says another.

Take an R4 member with no power-up running, no cooldown and no attack target, a temple level of 3 and a spell with UnlockLevel 5 that costs 100. With 40 mana the present chain ends in MANA_NOT_ENOUGH, the correction does not match, and the elixir button stays. With 150 mana it ends in MANA_CAN_RELEASE and is corrected to INVALID. So the same locked spell behaves differently depending on a number that has no bearing on whether it can be cast. Under the new order both cases stop at the lock branch and give INVALID, the okay button and an empty hint.

The smallest repair would be to add MANA_NOT_ENOUGH to the condition of the late correction. I prefer not to, because the flaw comes from having two places that decide the state, the second of which must know which results of the first to overrule. The chain already expresses priority by order, and the lock is simply one more priority. Making it a branch lets the correction disappear, so the texts and the state are written once per refresh.

Its position matters. It goes after cooldown and before the attack target. A locked spell that is cooling down therefore still shows the remaining time, and the rank and power-up messages also come first, as today. Putting it ahead of the attack target keeps the disrupt case intact: a locked spell opened with an attacking alliance currently reaches MANA_CAN_RELEASE and is corrected to INVALID, and it now reaches INVALID directly with the same texts.

The lock now has to be known before the chain, where skillInfo may still be null. The present code computes it only where the spell's details are at hand, so I make a missing skill count as not locked; the chain then treats it exactly as it does now. The comparison is the exact opposite of the existing one: unlocked means the temple level is at least UnlockLevel, so locked means strictly below it. At level 5 with UnlockLevel 5 the spell stays unlocked, and an R4 member with 150 mana against a cost of 100 still gets MANA_CAN_RELEASE.

The icon and greying keep following the same fact, now read from the single flag, so the lock sprite and the button cannot disagree about it. Two comments would become false and need mending: the header, which describes a later demotion of castable spells, and the note on branch order, whose list lacks the unlock level and whose example has to say that the spell is unlocked.

A test should open the popup for a locked spell with too little mana and expect id_uppercase_okay, an empty hint, and a button press that closes the popup without opening the restore one. A companion case with plenty of mana should give the same result, and a third, locked and cooling down, should still show the cooldown hint. The existing building test expects alliance_altar_cast_spell_button on a castable spell, and that must keep passing. I would also pin the boundary where the temple level equals UnlockLevel, since inverting a comparison is the easiest thing to get wrong here.

@@ -1,8 +1,9 @@
 /*
  * Shows one alliance temple spell with its cost, lock state and a hint, and turns its single
  * button into the next fitting action. UpdateUI picks a SkillButtonState from the player's rank,
- * any active power-up, the spell's cooldown, an attack target and the alliance's mana. It then
- * demotes a castable but locked spell to INVALID. It runs on show and every second through the
+ * any active power-up, the spell's cooldown, its unlock level, an attack target and the alliance's
+ * mana. A locked spell that gets past the first three is INVALID whatever the mana, so its button
+ * never leads to the mana restore popup. It runs on show and every second through the
  * oscillator's second event, so the cooldown text counts down. OnSkillBtnPressed acts on the last
  * chosen state: it closes, opens the mana restore popup, enters map targeting mode, or sends the
  * cast request directly.
@@ -160,9 +161,15 @@
 			}
 		}
         
-		// The branch order sets priority: rank first, then active power-up, cooldown, attack
-		// target and mana, and the first match decides the state. Example: an R4 member with
-		// enough mana and no cooldown gets MANA_CAN_RELEASE.
+		// Unlock compares the player's alliance temple level with the skill's unlock level. It is
+		// settled before the branches so that a locked spell never offers the elixir refill. A
+		// missing skill does not count as locked.
+		bool isSkillLocked = skillInfo != null
+			&& Utils.GetPlayerAllianceTempleLevel() < skillInfo.UnlockLevel;
+
+		// The branch order sets priority: rank first, then active power-up, cooldown, unlock
+		// level, attack target and mana, and the first match decides the state. Example: an R4
+		// member with an unlocked spell, enough mana and no cooldown gets MANA_CAN_RELEASE.
 		if (!Utils.IsR4Member() && !Utils.IsR5Member())
 		{
 			btnHintText.text = Utils.XLAT("id_uppercase_okay");
@@ -182,6 +189,14 @@
 			btnHintText.text = Utils.XLAT("id_uppercase_okay");
 			hintText.text = ScriptLocalization.GetWithPara("alliance_altar_spell_cooldown_remaining", para, true);
 			curSkillBtnState = SkillButtonState.MANA_COOLING_DOWN;
+		}
+		else if (isSkillLocked)
+		{
+			// A locked spell cannot be cast with any amount of mana, so the button just closes
+			// the popup.
+			btnHintText.text = Utils.XLAT("id_uppercase_okay");
+			hintText.text = string.Empty;
+			curSkillBtnState = SkillButtonState.INVALID;
 		}
 		else if (attackingAllianceId != 0)
 		{
@@ -208,9 +223,7 @@
 			needSpendCount.text = Utils.FormatThousands(skillInfo.spend.ToString());
 			skillName.text = skillInfo.Name;
 			skillDesc.text = ConfigManager.inst.DB_TempleSkill.GetSkillDescription(itemId);
-			// Unlock compares the player's alliance temple level with the skill's unlock level.
-			bool isSkillUnlock = Utils.GetPlayerAllianceTempleLevel() >= skillInfo.UnlockLevel;
-			NGUITools.SetActive(lockSprite.gameObject, !isSkillUnlock);
+			NGUITools.SetActive(lockSprite.gameObject, isSkillLocked);
 			// The icon is loaded only once per show, because UpdateUI runs every second.
 			if (!skillTextureSet)
             {
@@ -218,17 +231,8 @@
                 skillTextureSet = true;
             }
             
-			if(!isSkillUnlock)
-			{
-				// A locked spell cannot be cast, so a castable state becomes INVALID, whose button
-				// just closes the popup.
-				if(curSkillBtnState == SkillButtonState.MANA_CAN_RELEASE)
-				{
-					btnHintText.text = Utils.XLAT("id_uppercase_okay");
-					hintText.text = string.Empty;
-					curSkillBtnState = SkillButtonState.INVALID;
-				}
-
+			if(isSkillLocked)
+			{
 				GreyUtility.Grey(skillTexture.gameObject);
 				GreyUtility.Grey(manaSprite.gameObject);
 			}
